Card codes shorter than eight bytes are awkward to handle. Reading one out of a larger buffer always takes eight bytes, so it either fails near the end of the buffer or swallows whatever follows the code, and the text and byte array forms always come back padded to full width. Let callers state a code's length, from one to eight bytes, when reading from a buffer and when asking for either form, and let them find out how many bytes a code really occupies. A length that cannot hold the code must be refused, never silently cut. Existing calls must give exactly what they give today.

The class holds a card code as eight bytes, least significant first, and everything around it assumes that full width. That suits storage and comparison, but a card whose own code is four or seven bytes long has no natural way in from a buffer and no natural way out again. The program already meets such codes: the Microreader client masks the Uid down to a card length in bits before building a code from it.

The buffer side is the more harmful one. The constructor taking a start index loops from startIndex to startIndex + 8, whatever the caller knows about the code. If fewer bytes remain, the indexer throws IndexOutOfRangeException, as its comment says. If enough remain, the loop happily takes bytes that belong to the next field or a checksum, and nothing signals that the code is wrong. The length check inside that loop cannot help, because i minus startIndex never exceeds 7 under that loop condition.

Take a six-byte buffer 02 D4 C3 B2 A1 5E where a four-byte code starts at index 1. Today new IDCardCode(buffer, 1) copies indexes 1 to 5 and throws on index 6. Put four more bytes behind it and the call succeeds, but 5E lands in the fifth byte of the code, so the text form no longer describes the card. With a length of 4 the loop stops after index 4, the first four bytes become D4 C3 B2 A1 and the other four stay zero.

On the way out the same code gives 00000000A1B2C3D4 from ToString and an eight-byte array from ToByteArray. Those are right for the present callers, and the text form must not move: it is what gets passed as the KodKarty parameter and to the person lookup, so saved data probably rests on all sixteen digits. I therefore leave the parameterless forms at full width and give each an overload with a length, so asking for 4 yields A1B2C3D4 and a four-byte array.

I consider having the text form drop leading zero bytes by itself, but the length of a code cannot be recovered from its value. A four-byte code stored as D4 C3 B2 00 has a genuine zero at the top. Trimming would show B2C3D4, three bytes, whereas the caller who knows the card wants 00B2C3D4. The caller has to supply the length. Remembering the length inside the object is the other option, but then two codes with equal bytes could differ in how they print, and that is a confusion I do not want in a value that is compared byte by byte.

What the class can say honestly is how many bytes are occupied, counting up to the highest non-zero one. I expose that as SignificantLength: 4 for D4 C3 B2 A1, 3 for the variant with the zero on top, and 0 for the all-zero code. It is a lower bound on the card's length, and it is the figure the refusal needs too.

Cutting a code short has to be an error, because a truncated code can look like some other valid card. One private check serves all three entry points: a length below 1, above 8 or below SignificantLength throws the same kind of Exception, built from the existing length message, with the rejected length filled in. During construction the bytes are still zero, so only the 1 to 8 range matters there. Asking the four-byte example for a length of 3 throws, while any length from 4 to 8 works. The all-zero code accepts any length from 1 upwards.

The existing forms can share the new loops by passing 8. For the start index constructor I keep the loop in its present shape, running i from startIndex and subtracting it for the target, so a length of 8 visits the same indexes in the same order and a short buffer still ends in IndexOutOfRangeException. The inner check goes, since it can never fire. The parameterless ToString and ToByteArray always pass the length check, because eight bytes hold any code.

Byte order stays as it is. A buffer is still read least significant byte first, the array overload returns the same order, and text still shows the most significant byte first. A reader that delivers the opposite order is a separate matter. The class summary should also say how a shorter code sits in the eight bytes, since that convention is what makes the lengths meaningful.

Tests should pin the six-byte buffer read with length 4, the text and array at lengths 4 and 8, and the zero-topped code at lengths 3 and 4. They should also check that lengths 0 and 9 are refused at all three entry points, that a length below the occupied bytes is refused on output, and that the calls without a length still give sixteen digits and eight bytes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Eight-byte card code stored least significant byte first. The text form shows the bytes in
-    /// reverse, most significant first.
+    /// reverse, most significant first. A shorter code occupies the low bytes and leaves the rest zero.
     /// </summary>
     public class IDCardCode : IComparer, IComparable
     {
@@ -59,14 +59,24 @@
         /// <param name="code">kod v poli</param>
         /// <param name="startIndex">index v poli, od ktereho se ma cist</param>
         public IDCardCode(byte[] code, int startIndex)
-        {
-            // Copies exactly eight bytes from startIndex. If fewer remain, the array indexer
+            : this(code, startIndex, 8)
+        {
+        }
+
+        /// <summary>
+        /// Creates the card code from a part of a buffer.
+        /// </summary>
+        /// <param name="code">buffer with the code, least significant byte first</param>
+        /// <param name="startIndex">index of the first byte of the code</param>
+        /// <param name="length">length of the code in bytes, 1 to 8</param>
+        public IDCardCode(byte[] code, int startIndex, int length)
+        {
+            CheckLength(length);
+
+            // Copies exactly length bytes from startIndex. If fewer remain, the array indexer
             // throws IndexOutOfRangeException.
-            for (int i = startIndex; i < startIndex + 8; i++)
-            {
-                if (i - startIndex > 7)
-                    throw new Exception(String.Format(rsErrorLenghtCode, code.Length));
-
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
                 _code[i - startIndex] = code[i];
             }
         }
@@ -94,9 +104,19 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(8);
+        }
+
+        /// <summary>
+        /// Text form of the lowest length bytes. Throws if the code does not fit into them.
+        /// </summary>
+        public string ToString(int length)
+        {
+            CheckLength(length);
+
             string cardCodeString = "";
-            foreach (byte codePart in _code)
-                cardCodeString = codePart.ToString("X2") + cardCodeString;
+            for (int i = 0; i < length; i++)
+                cardCodeString = _code[i].ToString("X2") + cardCodeString;
             return cardCodeString;
         }
 
@@ -113,6 +133,27 @@
             {
                 _code[Index] = value;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes up to the highest non-zero one, 0 for the all-zero code.
+        /// </summary>
+        public int SignificantLength
+        {
+            get
+            {
+                int length = _code.Length;
+                while ((length > 0) && (_code[length - 1] == 0))
+                    length--;
+                return length;
+            }
+        }
+
+        // Refuses a length outside 1 to 8 and one that would cut off non-zero bytes.
+        private void CheckLength(int length)
+        {
+            if ((length < 1) || (length > 8) || (length < SignificantLength))
+                throw new Exception(String.Format(rsErrorLenghtCode, length));
         }
 
         /// <summary>
@@ -193,7 +234,17 @@
 
         public byte[] ToByteArray()
         {
-            byte[] code = new byte[8];
+            return ToByteArray(8);
+        }
+
+        /// <summary>
+        /// The lowest length bytes, least significant first. Throws if the code does not fit into them.
+        /// </summary>
+        public byte[] ToByteArray(int length)
+        {
+            CheckLength(length);
+
+            byte[] code = new byte[length];
             for (int i = 0; i < code.Length; i++)
                 code[i] = this[i];
             return code;
